Deleting a driver only flags the row, yet the driver adapter gives no way back. Every fill reads only the drivers still in use, so nobody can list the deleted ones, search among them, or undo a delete made by mistake. The row stays in the database, unreachable. I want an option on the adapter that makes its existing fills, the full list and each search, read the deleted drivers instead, plus a way to restore one driver by id. With the option off, fills must return exactly what they return today.

Today the adapter keeps one select, selectDriver, whose text ends in WHERE dvr_delete=0. Every public fill except Fill sends FillBy a fragment that starts with " and ...", and FillBy builds a new SqlCommand from selectDriver plus that fragment. DeleteQuery sets dvr_delete to 1 for one id through the shared objcomm, clearing its parameters first. The only value the reads can ever see is 0. So a soft delete works in one direction only: once a driver is flagged, no method on this class can read or unflag it.

I see two things missing. One is a read path for flagged rows. The other is a write path that sets the flag back to 0. Both stay inside this class's job, since it already owns the select, the filters and the flag update.

For the read side, the code suggests three approaches. I could add one FillDeleted method that reads every flagged driver. I could give each FillBy… method a deleted twin. Or I could add a switch that all fills honour. One extra method would leave the deleted view with no search, and a twin per filter would double the public surface and repeat each fragment. The class already has the right shape for a switch: ClearBeforeFill is a plain bool property that changes how every fill behaves. So I add a sibling bool property, ShowDeleted, that defaults to false. FillBy passes it into the query. Because the filters all reach the database through FillBy, every fill follows the switch: the full list and the id, car name, first name and car class searches. None of their signatures or fragments change.

To make the flag a value, I change the tail of selectDriver from dvr_delete=0 to dvr_delete=@dvr_delete. FillBy then adds "@dvr_delete" on every call, with 1 when ShowDeleted is set and 0 otherwise. I prefer this to keeping two long copies of the column list that differ in one character, which would drift the first time a column is added. FillBy already builds a new SqlCommand per call, so the extra parameter never piles up across calls. The name @dvr_delete does not clash with any filter's parameter (@dvr_id, @dvr_car_name, @dvr_fname, @dvr_car_class), so a filtered call now carries exactly two parameters. Fill passes a null name, so it carries exactly one. The comment inside Fill says it adds no parameter and reads every driver that is not deleted. Both halves become false, so I reword it to say it adds no parameter of its own and reads the view that ShowDeleted chooses.

Take FillBycar_name with "ab" as an example. Today the command text is the select ending in "WHERE dvr_delete=0 and dvr_car_name LIKE @dvr_car_name + '%'" with @dvr_car_name = "ab". That returns active drivers whose car name starts with "ab". With the new lines and ShowDeleted left false, the text ends in "WHERE dvr_delete=@dvr_delete and dvr_car_name LIKE @dvr_car_name + '%'" with @dvr_delete = 0, and it returns the same rows. With ShowDeleted true, @dvr_delete is 1, and it returns only the flagged drivers whose car name starts with "ab".

For the write side, I add RestoreQuery(short dvr_id), the mirror of DeleteQuery. Both would otherwise repeat the same five statements with a different literal. So I move the body into a private SetDeleted(short dvr_id, int dvr_delete). It sets objcomm's connection and text to "UPDATE driver SET dvr_delete=@dvr_delete WHERE dvr_id=@dvr_id", clears the parameters, adds both values, and runs through WhileOpen as before. DeleteQuery passes 1 and RestoreQuery passes 0. DeleteQuery keeps its name, its short parameter and its return of the affected row count. For example, DeleteQuery(7) still flags driver 7 and returns 1 if that id exists and 0 if not. RestoreQuery(7) writes 0 for the same row and returns the same counts. Clearing the parameters before adding them is still needed, because objcomm is shared and would otherwise collect a second @dvr_id and now a second @dvr_delete as well.

Some edge cases. Restoring a driver that is not deleted still matches the row and returns 1, and writing 0 over 0 is harmless, so I don't add a dvr_delete=1 condition that would only turn that case into a silent 0. Any row whose flag is null, or some value other than 0 or 1, appears in neither view. Today the active view already excludes such rows, and DeleteQuery only ever writes 1, so the column probably only holds those two values. The parameter goes in as an int through AddWithValue. That matches the int column the DataSet declares for dvr_delete, and it should also compare fine if the database column is a bit.

The option also interacts with ClearBeforeFill. With clearing off, switching ShowDeleted and filling again appends deleted rows under the active ones in one table, with nothing to tell them apart except the dvr_delete column the table already holds. The Driver form turns clearing on, so switching views there replaces the rows as expected. I note this in the property's comment rather than making one setting force the other, because that would change a documented default.

Several comments have to follow the new behaviour. The file header says the table holds only non-deleted drivers and that a deleted driver is simply left out. I extend it to cover the switch and RestoreQuery. The adapter's summary says it fills the non-deleted drivers and marks a driver deleted, so it now also names the deleted view and restoring. The DataSet's note on dvr_id's short type lists the methods that take that type, so RestoreQuery joins it. The comment above selectDriver gains a sentence on what @dvr_delete stands for.

Callers see two additions and no changes. The form's construction of DataSet1 and DriverTableAdapter and its ClearBeforeFill = true assignment compile and behave as before. Since ShowDeleted defaults to false, any form that never sets it reads exactly the rows it reads now.

A test should pin down several things. With ShowDeleted false, each fill returns the same rows as before. After DeleteQuery on an id, the plain Fill no longer returns that driver, but a Fill with ShowDeleted true returns it. A filtered fill such as FillByid finds the driver in the deleted view only. After RestoreQuery on the same id, the driver is back in the active view and gone from the deleted one. DeleteQuery and RestoreQuery return 1 for an existing id and 0 for an unknown one. Calling two fills in a row with different filters must not fail on a duplicated parameter.

@@ -1,9 +1,11 @@
 /*
- * Holds the drivers that are not flagged deleted in an in-memory Driver table, filled through
- * DriverTableAdapter. Each public fill method hands FillBy one fixed WHERE fragment and at most
- * one parameter value, and FillBy appends them to the shared select. DeleteQuery only sets
- * dvr_delete to 1, so the driver stays in the database but later fills leave it out. The adapter
- * works through objda, objcomm and objconn, which it gets from its base class.
+ * Holds the drivers of one view in an in-memory Driver table, filled through DriverTableAdapter:
+ * those not flagged deleted or, when ShowDeleted is set, those flagged deleted. Each public fill
+ * method hands FillBy one fixed WHERE fragment and at most one parameter value, and FillBy
+ * appends them to the shared select. DeleteQuery only sets dvr_delete to 1, so the driver stays in
+ * the database but later fills of the active view leave it out; RestoreQuery sets it back to 0 and
+ * brings the driver back. The adapter works through objda, objcomm and objconn, which it gets from
+ * its base class.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
         {
             this.DataSetName = "DataSet1";
             tableDriver = new DataTable("Driver");
-            // dvr_id is a short, the same type that FillByid and DeleteQuery take for it.
+            // dvr_id is a short, the same type that FillByid, DeleteQuery and RestoreQuery take
+            // for it.
             tableDriver.Columns.Add("dvr_id", typeof(short));
             foreach (string name in new string[] { "dvr_name", "dvr_fname", "dvr_marry", "dvr_bithday", "dvr_address", "dvr_phone", "dvr_mobile", "dvr_status", "dvr_recruitdate", "dvr_car_class", "dvr_car_name", "dvr_car_plate" })
                 tableDriver.Columns.Add(name, typeof(string));
@@ -42,13 +45,15 @@
 namespace ajans_modiriyat.DataSet1TableAdapters
 {
     /// <summary>
-    /// Fills DataSet1's Driver table with the drivers that are not deleted, all or by one search
-    /// field, and marks a driver deleted.
+    /// Fills DataSet1's Driver table with the drivers that are not deleted, or with the deleted
+    /// ones when ShowDeleted is set, all or by one search field, and marks a driver deleted or
+    /// restores it.
     /// </summary>
     class DriverTableAdapter : connection
     {
         // dvr_birthday is read into the dataset's dvr_bithday column, the name the grid binds.
-        private const string selectDriver = "SELECT dvr_id, dvr_name, dvr_fname, dvr_marry, dvr_birthday AS dvr_bithday, dvr_address, dvr_phone, dvr_mobile, dvr_status, dvr_recruitdate, dvr_car_class, dvr_car_name, dvr_car_plate, dvr_amount, dvr_pic, dvr_delete FROM driver WHERE dvr_delete=0";
+        // @dvr_delete is 0 for the drivers in use and 1 for the deleted ones, chosen by ShowDeleted.
+        private const string selectDriver = "SELECT dvr_id, dvr_name, dvr_fname, dvr_marry, dvr_birthday AS dvr_bithday, dvr_address, dvr_phone, dvr_mobile, dvr_status, dvr_recruitdate, dvr_car_class, dvr_car_name, dvr_car_plate, dvr_amount, dvr_pic, dvr_delete FROM driver WHERE dvr_delete=@dvr_delete";
 
         /// <summary>
         /// Defaults to false, and then each fill appends its rows to the table. The table has no
@@ -56,10 +61,18 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Defaults to false, and then every fill reads the drivers that are not deleted. When
+        /// true, the same fills and searches read only the drivers that DeleteQuery flagged, so
+        /// they can be found and brought back with RestoreQuery. Switching views without
+        /// ClearBeforeFill appends the other view's rows to those already in the table.
+        /// </summary>
+        public bool ShowDeleted { get; set; }
+
         public int Fill(DataTable dataTable)
         {
-            // An empty filter and a null name make FillBy add no parameter and read every driver
-            // that is not deleted.
+            // An empty filter and a null name make FillBy add no parameter of its own and read
+            // every driver of the view that ShowDeleted chooses.
             return FillBy(dataTable, "", null, null);
         }
 
@@ -86,11 +99,23 @@
 
         public int DeleteQuery(short dvr_id)
         {
+            return SetDeleted(dvr_id, 1);
+        }
+
+        public int RestoreQuery(short dvr_id)
+        {
+            // Undoes DeleteQuery: the driver is read by the fills of the active view again.
+            return SetDeleted(dvr_id, 0);
+        }
+
+        private int SetDeleted(short dvr_id, int dvr_delete)
+        {
             objcomm.Connection = objconn;
-            objcomm.CommandText = "UPDATE driver SET dvr_delete=1 WHERE dvr_id=@dvr_id";
+            objcomm.CommandText = "UPDATE driver SET dvr_delete=@dvr_delete WHERE dvr_id=@dvr_id";
             // The command is reused, so its old parameters are removed first. Without this,
-            // @dvr_id could be declared twice.
+            // @dvr_id and @dvr_delete could be declared twice.
             objcomm.Parameters.Clear();
+            objcomm.Parameters.AddWithValue("@dvr_delete", dvr_delete);
             objcomm.Parameters.AddWithValue("@dvr_id", dvr_id);
             return WhileOpen(() => objcomm.ExecuteNonQuery());
         }
@@ -100,6 +125,9 @@
             // A new command is made on each call, so parameters from an earlier filter never carry
             // over.
             objda.SelectCommand = new SqlCommand(selectDriver + filter, objconn);
+            // Every select compares dvr_delete, so this parameter is added on each call besides the
+            // filter's own one.
+            objda.SelectCommand.Parameters.AddWithValue("@dvr_delete", ShowDeleted ? 1 : 0);
             if (name != null)
                 objda.SelectCommand.Parameters.AddWithValue(name, value);
             if (ClearBeforeFill)
